The pay package editor accepts a travel allowance that is larger than the monthly gross it is supposed to be part of. The monthly preview then shows a negative salary, and nothing stops the package being saved. For directors' fees, the preview still counts whatever allowance was typed earlier, although fees carry none. Warn in the preview when the gross cannot contain the allowance, and refuse to save until the amounts make sense, with a message that explains the conflict. The preview for directors' fees should show the fee alone. Wrong figures here end up in payroll.

The preview divides the annual amount by twelve and, when `_setup.GrossIncludesTravel` is true, takes the travel allowance out of that month to show the salary. Nothing compares the two figures first. If the allowance is the larger one, `monthly - travel` goes below zero and is printed as an ordinary salary. The save handler reads `carAllowance` along with the medical counts and moves on to the medical credit override, again without asking whether the allowance fits into the gross.

Take an annual gross of 120000 that includes travel, with an allowance of 15000 a month. The monthly figure is 10000, so the present text reads, with usual English number formatting, "R 10,000.00 / month (salary R -5,000.00 + travel R 15,000.00)". With the new condition the same input gives "⚠ R 10,000.00 / month is too little to include travel of R 15,000.00", and pressing save produces a warning that names both amounts and leaves the dialog open. With an allowance of 5000 the preview still shows a salary of 5000 plus travel of 5000.

The second gap is in where the preview gets its travel figure. It always parses `TxtCarAllowance`, whatever the directors' fees tick says. The PAYE inputs are probably hidden in that mode and saving probably stores no allowance, so a figure typed before switching is stale. With annual fees of 240000, a leftover 5000 and a gross that excludes travel, the preview now says "R 25,000.00 / month (salary R 20,000.00 + travel R 5,000.00)". Leaving travel at zero while the tick is on gives "R 20,000.00 / month". I leave the text in the box alone, so someone who ticks the option by mistake loses nothing when they untick it.

I want the preview and the save to agree on what counts as too large, so the comparison goes into one small method, `TravelExceedsGross`, that both use. It depends on `_setup.GrossIncludesTravel`, because an allowance paid on top of the salary may be any size without making the salary negative. I compare against `annualGross / 12m`, the same division the preview does, instead of multiplying the allowance by twelve, which could overflow for an absurdly large typed number. An allowance exactly equal to the monthly gross passes: the salary is then zero, which is odd but not contradictory, and refusing it would be a separate decision.

Clamping the salary to zero in the preview would be simpler, but it would hide the mistake and still let the package through. Dropping the allowance on save would be worse, since the user would not know their figure had gone. A refusal suits the handler, which already stops with a message box when the medical credit override is not a number. I put the new check before that override, because the allowance has already been parsed there, along with the medical aid amount and the medical counts.

The likely cause for an imported package is that the gross never included the allowance at all. The message therefore adds a hint about that setting, but only when `ImportedFromWorkbook` is true. The control for it is probably shown only for imported packages, and advice about something the user cannot find would be no help. Everyone else is told to lower the allowance or raise the gross.

One effect has to be accepted: a stored package that already has this conflict can be opened, but not saved again until it is corrected, even if the user only meant to change the date. I think that is right, because the stored amounts contradict each other. The calling window goes on to save only after the dialog returns true with a result, so a refused save passes nothing on. The preview also gains a null check on `ChkDirectorsFees`, because it now reads that control and change events may arrive while the window is still being built.

A test should pin down the boundary: with a gross of 120000 that includes travel, 10000 saves and 10000.01 is refused, while the same 10000.01 saves when the gross excludes travel. It should also check that ticking directors' fees with an allowance still in the box previews the fee alone, that unticking brings the split back, and that the extra hint appears only for an imported package.

@@ -312,7 +312,8 @@
     private void UpdateMonthlyPreview()
     {
         // Any of these may still be null while InitializeComponent is raising early change events.
-        if (TxtMonthlyPreview is null || TxtAnnualGross is null || TxtCarAllowance is null) return;
+        if (TxtMonthlyPreview is null || TxtAnnualGross is null || TxtCarAllowance is null
+            || ChkDirectorsFees is null) return;
         // NumberStyles.Any with the invariant culture accepts thousands separators, so "480,000"
         // reads as 480000.
         if (!decimal.TryParse(TxtAnnualGross.Text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var annual)
@@ -322,15 +323,21 @@
             return;
         }
 
-        // A blank or invalid allowance leaves travel at zero, which gives the plain monthly line.
-        TryParseDecimal(TxtCarAllowance.Text, out var travel);
+        // Directors' fees carry no allowance, so anything still in the box is left out. A blank or
+        // invalid allowance also leaves travel at zero, which gives the plain monthly line.
+        decimal travel = 0;
+        if (ChkDirectorsFees.IsChecked != true)
+            TryParseDecimal(TxtCarAllowance.Text, out travel);
         var monthly = annual / 12m;
 
         // With annual 480000 and travel 5000, monthly is 40000. If the gross includes travel, this
         // shows salary 35000 plus travel 5000; if not, it shows 45000 made up of salary 40000 and
-        // travel 5000.
+        // travel 5000. A gross too small for the allowance it includes gets a warning instead of a
+        // negative salary.
         TxtMonthlyPreview.Text = travel <= 0
             ? $"R {monthly:N2} / month"
+            : TravelExceedsGross(annual, travel)
+                ? $"⚠ R {monthly:N2} / month is too little to include travel of R {travel:N2}"
             : _setup.GrossIncludesTravel
                 ? $"R {monthly:N2} / month (salary R {monthly - travel:N2} + travel R {travel:N2})"
                 : $"R {monthly + travel:N2} / month (salary R {monthly:N2} + travel R {travel:N2})";
@@ -400,6 +407,20 @@
             // fall back to 0.
             if (!int.TryParse(TxtMedMainBenef.Text.Trim(), out medPeople) || medPeople < 0) medPeople = 2;
             if (!int.TryParse(TxtMedDependants.Text.Trim(), out medDependants) || medDependants < 0) medDependants = 0;
+
+            // Taking such an allowance out of the gross would leave a salary below zero, so the
+            // save stops until one of the amounts is corrected.
+            if (TravelExceedsGross(annualGross, carAllowance))
+            {
+                var message = $"The travel allowance of R {carAllowance:N2} a month is more than the monthly gross "
+                    + $"of R {annualGross / 12m:N2} that includes it. Lower the allowance or raise the annual gross.";
+                // The gross setting is a question about imported packages, so only they get the hint.
+                if (_setup.ImportedFromWorkbook)
+                    message += " If the gross does not include the allowance, change that setting instead.";
+                MessageBox.Show(message, "Travel allowance too high",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // A blank override means none (null), while text that isn't a number blocks the save
             // instead of being quietly dropped.
@@ -494,6 +515,13 @@
     private static bool TryParseDecimal(string text, out decimal value)
         => decimal.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// True when the gross is meant to include the travel allowance but a month of it is smaller
+    /// than the allowance. An allowance equal to the monthly gross still fits.
+    /// </summary>
+    private bool TravelExceedsGross(decimal annualGross, decimal travel)
+        => _setup.GrossIncludesTravel && travel > annualGross / 12m;
+
     // The amber and green used for the "needs your confirmation" states.
     private static readonly Brush Yellow = new SolidColorBrush(Color.FromRgb(0xFB, 0xBF, 0x24));
     /// <summary>
